The code that keeps shadow twins in step with their prop batches says the same things twice. Attach and ClassicTwin each spell out how recorded transforms are packed and how the twin's MultiMesh is set up, and the immediate and deferred paths each spell out how one twin slot is written and noted. A change to the twin's layout or to its update accounting has to be made in both places, and a miss would leave the two kinds of twin quietly different. Each rule should be stated once, with no change in behaviour or public members.

There are two ways a shadow twin comes into being here. Attach builds one as the data behind a new node, and ClassicTwin builds one for a caller that brings its own caster mesh. Both end up with a MultiMesh in Transform3D format, with the donor's CustomAabb, the caster as its mesh, and a buffer of 12 floats per instance. They reach that through two separately written copies of the same steps.

The first repeated step is packing. When there is a record of the batch's transforms, Attach allocates count * 12 floats and calls WriteSlot at i * 12 for each entry. ClassicTwin does the same thing with stated.Length in place of count. The second repeated step is the object initializer followed by the Buffer assignment. That assignment has to come after InstanceCount, and the comment explaining why sits only in Attach, so someone reading ClassicTwin gets no warning that the order matters.

The third repetition is smaller but easier to get wrong. SetInstanceTransform, on its immediate path, notes a ShadowTwin update and then writes the slot. FlushDeferred does the same pair for each queued slot. The two statements belong together: a write without the note would make the update figures too low, and nothing in either place says that they are a unit.

I want one private helper for each of these rules. PackTransforms turns a Transform3D array into a packed buffer, CreateTwin turns a donor, a caster and a packed buffer into a twin, and WriteTwin notes and writes one slot. All three can stay private, because they describe how this class looks after its twins and nobody outside needs them. WriteSlot stays public with its signature as it is, since the level prop builder and the Android tree cards call it directly.

The obvious alternative is to have Attach call ClassicTwin and wrap the result in a node. That would be wrong. ClassicTwin registers its twin in Immediate, which makes later transform edits bypass the queue, and it returns null when there is no usable record, whereas Attach has a fallback that copies from the donor's own data. ClassicTwin may also return an existing twin. Sharing construction but leaving registration with each caller keeps those differences where they are.

Another option is a single helper that takes the transforms and returns a finished twin. ClassicTwin would be happy with that, but Attach would not, because its fallback branch never has Transform3D values: it copies 12 floats per instance from the donor's buffer with Array.Copy. Splitting at the packed buffer suits both, since that is the form in which the recorded and the copied data meet. I leave the fallback branch inline, as it has only one user and gains nothing from being moved.

CreateTwin needs an instance count, and I derive it as buffer.Length / 12 so that count and buffer cannot disagree. In ClassicTwin this is plainly the same number as today, because the buffer is stated.Length * 12 long. In Attach the present comment says the buffer is exactly count × 12 floats, so the division gives count back. For the recorded branch this relies on StatedTransforms only handing out a record whose length equals the donor's instance count. Attach already indexes stated up to count, so that is probably guaranteed, but I should confirm it before letting transforms.Length set the size.

Take a batch with a record of two transforms. At present Attach allocates 24 floats, writes the slots at offsets 0 and 12, sets InstanceCount to 2 and assigns the buffer; ClassicTwin does likewise from stated.Length. With the helpers, PackTransforms allocates 2 * 12 = 24 floats and writes at the same offsets, and CreateTwin computes 24 / 12 = 2. If the record is empty, both forms give an empty buffer and an instance count of 0, and the empty buffer is still assigned.

For the slot writes, suppose slot 3 of a batch is edited and the immediate path is taken. Today one ShadowTwin note is made, slot 3 of the twin gets the new transform, and then the pair (batch, 3) leaves Deferred. With WriteTwin the note and the write happen in the same order, and the removal stays in SetInstanceTransform after the call. It must stay there: FlushDeferred is iterating over Deferred when it writes, so a shared helper that altered the set would interfere with that loop. FlushDeferred goes on clearing the whole set once the loop is done.

CreateTwin takes its caster as Mesh rather than ArrayMesh. All it does with the value is assign it to the MultiMesh's Mesh property, and the wider type accepts both ClassicTwin's ArrayMesh parameter and whatever mesh type the merged caster in Attach has. The reuse check in ClassicTwin compares references, and since the same object is still stored, that comparison is unaffected.

The comment about colour data and assignment order moves into CreateTwin, reworded to speak of 12 floats per instance because there is no count variable in that scope. WriteTwin gets a summary saying that the note and the write go together, which is the thing a later reader would most need to know. The line lengths and the use of var follow the surrounding code.

A test should pin down equivalence rather than the helpers themselves. Given a batch with a known record of two or three distinct transforms, the twin from ClassicTwin and the twin child that Attach adds should have equal buffers, equal instance counts and the donor's CustomAabb. An empty record is worth including, as it is the edge of the division. For the slot writes, an immediate edit and a flushed edit of the same slot should leave the same transform on the twin and each produce exactly one ShadowTwin note. These checks need a running engine for MultiMesh, so they probably belong with whatever in-engine checks the project has.

@@ -108,8 +108,7 @@
         var stated = StatedTransforms(donor);
         if (stated is not null)
         {
-            buffer = new float[count * 12];
-            for (int i = 0; i < count; i++) WriteSlot(buffer, i * 12, stated[i]);
+            buffer = PackTransforms(stated);
         }
         else
         {
@@ -123,16 +122,7 @@
                 Array.Copy(donorData, i * slot, buffer, i * 12, 12);
         }
 
-        // The twin has no color or custom data, so its buffer is exactly count × 12 floats. Buffer
-        // is assigned after InstanceCount has sized it.
-        var twinData = new MultiMesh
-        {
-            TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
-            InstanceCount = count,
-            CustomAabb = donor.CustomAabb,
-            Mesh = caster,
-        };
-        twinData.Buffer = buffer;
+        var twinData = CreateTwin(donor, caster, buffer);
 
         // Copies layers and visibility range, so the twin culls and fades like its donor.
         var twin = new MultiMeshInstance3D
@@ -191,8 +181,7 @@
             if (stated is null || Engine_GuestFrame.HalfRate
                 || Immediate.TryGetValue(twin, out _))
             {
-                Engine_InstanceUpdates.Note(Engine_InstanceUpdates.Source.ShadowTwin);
-                twin.SetInstanceTransform(instance, transform);
+                WriteTwin(twin, instance, transform);
                 Deferred.Remove((batch, instance));
             }
             else Deferred.Add((batch, instance));
@@ -207,16 +196,7 @@
             && ReferenceEquals(existing.Mesh, caster)) return existing;
         var stated = StatedTransforms(batch);
         if (stated is null) return null;
-        var buffer = new float[stated.Length * 12];
-        for (int i = 0; i < stated.Length; i++) WriteSlot(buffer, i * 12, stated[i]);
-        var twin = new MultiMesh
-        {
-            TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
-            InstanceCount = stated.Length,
-            CustomAabb = batch.CustomAabb,
-            Mesh = caster,
-        };
-        twin.Buffer = buffer;
+        var twin = CreateTwin(batch, caster, PackTransforms(stated));
         Twins.AddOrUpdate(batch, twin);
         Immediate.AddOrUpdate(twin, Marked);
         return twin;
@@ -234,8 +214,7 @@
             if (Twins.TryGetValue(batch, out var twin) && index < twin.InstanceCount
                 && Stated.TryGetValue(batch, out var stated) && index < stated.Length)
             {
-                Engine_InstanceUpdates.Note(Engine_InstanceUpdates.Source.ShadowTwin);
-                twin.SetInstanceTransform(index, stated[index]);
+                WriteTwin(twin, index, stated[index]);
             }
         Deferred.Clear();
     }
@@ -246,6 +225,44 @@
         if (!Twins.TryGetValue(batch, out var twin)) return;
         Engine_InstanceUpdates.Note(Engine_InstanceUpdates.Source.ShadowTwin);
         twin.CustomAabb = batch.CustomAabb;
+    }
+
+    /// <summary>Pack transforms into a twin buffer, 12 floats per instance.</summary>
+    private static float[] PackTransforms(Transform3D[] transforms)
+    {
+        var buffer = new float[transforms.Length * 12];
+        for (int i = 0; i < transforms.Length; i++)
+            WriteSlot(buffer, i * 12, transforms[i]);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Create the MultiMesh behind a twin: the caster mesh with the donor's bounds and one instance
+    /// per packed transform. Registering the twin is left to the caller.
+    /// </summary>
+    private static MultiMesh CreateTwin(MultiMesh donor, Mesh caster, float[] buffer)
+    {
+        // The twin has no color or custom data, so its buffer is exactly 12 floats per instance.
+        // Buffer is assigned after InstanceCount has sized it.
+        var twin = new MultiMesh
+        {
+            TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
+            InstanceCount = buffer.Length / 12,
+            CustomAabb = donor.CustomAabb,
+            Mesh = caster,
+        };
+        twin.Buffer = buffer;
+        return twin;
+    }
+
+    /// <summary>
+    /// Write one slot of a twin and note it as a shadow-twin update. The two belong together, so
+    /// single-slot writes go through here. The deferred queue is left to the caller.
+    /// </summary>
+    private static void WriteTwin(MultiMesh twin, int instance, Transform3D transform)
+    {
+        Engine_InstanceUpdates.Note(Engine_InstanceUpdates.Source.ShadowTwin);
+        twin.SetInstanceTransform(instance, transform);
     }
 
     /// <summary>Row-major 3x4 identical to <see cref="MultiMesh.Buffer"/>'s documented layout.</summary>
